An operation that is given its own text, such as the caption of the menu command that started it, loses that text once it is undone. The redo entry, and the undo entry after it, show only whatever the partial steps say. An assigned text should stay with the operation through undo and redo, so the user recognises it.

Reset hands a fresh undoObj to every partial step, and that object becomes the inverse operation. Its text comes only from the partials it receives, as the header comment says: the last non-empty one wins. Nothing passes on the text of the operation being reset. That matters because callers do assign one, for example from a menu item's caption or a dialog's title. Such a text lives in mText of the first operation only.

Copying mText across in every case would be simpler, but it goes too far. A text that came from the partials may rightly differ for the inverse, since a placing step and its reversal probably describe themselves differently. So only a text assigned through the text property should travel. I remember that value in mOwnText and compare it with mText at reset time. If a partial added later has replaced the text, the two differ and the inverse keeps the text of its own partials. This also avoids reading the texts of the partials again, some of which may have been disposed by then.

Take an operation whose text is assigned as "Scale face" and whose inverse steps carry the text "Replace". Today the inverse operation reads "Replace", or is empty if those steps have no text. With the change it reads "Scale face". Because undoObj receives it through the same property, it remembers the text as its own, and the next redo or undo passes it on again. If "Scale face" is assigned first and a partial with the text "Move" is added afterwards, mText is "Move", nothing is carried over, and the result is as it is now.

Assigning an empty string leaves mOwnText empty, so the partials decide as before, and assigning null still throws at ToCharArray. The check whether undoObj is disposed is untouched, so a text alone never puts an operation on a stack. The header comment needs to mention the carried text. A test should pin down a full undo, redo, undo cycle with an assigned text, the case where a later partial overrides it, and an operation without any assigned text.

@@ -3,7 +3,9 @@
  * UndoBaseObj.Reset runs every partial step against the MDIParent and collects the inverse steps
  * in a fresh UndoBaseObj. That object goes onto the redo stack when undoing and onto the undo
  * stack when redoing, but only if some inverse step was kept. The operation's text follows the
- * last non-empty text among the partials it receives.
+ * last non-empty text among the partials it receives. A text assigned through the text property
+ * replaces it and is handed on to the inverse operation, unless a partial added later has
+ * overwritten it.
  */
 using System;
 using Beaver.Common.Partialtree;
@@ -120,6 +122,11 @@
 				partialObj.mDeleteJoints = mPartials.Count == 1;
 				partialObj.Reset( MDI, IsUndo, undoObj);
 			}
+			// explizit gesetzten Text an die inverse Operation weitergeben
+			if (mOwnText.Length != 0 && mOwnText == mText)
+			{
+				undoObj.text = mOwnText;
+			}
 			if ( !undoObj.disposed )
 			{	
 				if ( IsUndo)
@@ -151,8 +158,14 @@
 			set
 			{
 				mText = new string( value.ToCharArray());
-			}
-		}
+				mOwnText = mText;
+			}
+		}
+		/// <summary>
+		/// Last text assigned through the text property, empty if there was none. It differs from
+		/// mText once a partial with another text has been added afterwards.
+		/// </summary>
+		private string mOwnText = "";
 	}
 	public class UndoObjCollection : System.Collections.ArrayList
 	{
